When the ladybug flies away, the flight always lasts about two seconds, whatever the length of its curve. A bug close to its exit creeps out while one crossing the whole board races, and the pace can also drift within a single flight.

Make the bug travel at an even pace, so a longer way out takes longer. A flight as long as the screen's longer side should still take two seconds by default, and very short flights should last at least 0.75 seconds so they stay readable. Both times should be adjustable in the inspector.

The flight is driven by `timecount`, which starts at 0 and grows by half of `Time.smoothDeltaTime` each frame. That value goes straight into `curvePath.CalculateBezierPoint`, and the bug is freed once it reaches 1. So the progress variable is the curve parameter itself, and every flight needs two seconds of accumulated frame time. Nothing in that arithmetic knows how far the bug has to go, although the start is wherever the bug sits and the target is a random point just outside the screen.

Two separate effects follow. The first is between flights: a curve 3 units long and a curve 16 units long both take two seconds, so the average pace is 1.5 units per second in one case and 8 in the other. The same animation looks sluggish or hurried depending on the random target. The second is within a flight: equal steps of a Bezier parameter are generally not equal steps of distance, so the pace changes along the way as the control points dictate.

A small example shows the second effect. Take a quadratic curve on a line with points 0, 1 and 10. At parameter 0.5 it stands at 3, so half the time covers three tenths of the way and the other half covers the remaining seven. I do not know that `CurvePath` uses this shape, but any curve whose control points are unevenly spaced behaves in a similar way. With progress kept as distance, the halfway moment should put the bug at 5, which is a parameter of roughly 0.675.

The simplest remedy would be to divide by a duration computed from the straight line between `transform.position` and `des`. That fixes most of the difference between flights, but it ignores the bend of the curve and leaves the uneven pace inside a flight untouched. An easing function on `timecount` is no better, since it imposes one fixed profile on curves that differ each time. What I want is distance as the progress variable, with a lookup back to the parameter.

There is no need to touch `CurvePath` for that. It already answers the position for a parameter, so I can sample it once, right after `setPoint2`, and store the running length at each sample in `flyDistances`. With `FLY_SEGMENTS` at 32 the table has 33 entries, the first being 0 and the last the full length. This relies on `CalculateBezierPoint` being a plain function of its argument, which its use suggests but which is still worth checking in that class.

I measure the pieces with `Vector2.Distance` and not the `Vector3` version. The target is built from `Vector3.zero` with only x and y filled in, so its z is 0, while the bug may sit at some other depth. Counting that depth would make the bug look slower on screen than intended for no visible reason. The heading in the frame update is also worked out from x and y only, so the two views of the movement agree.

Each frame then adds `flySpeed * Time.smoothDeltaTime` to `flownDistance`, and `curveParameterAt` finds the piece holding that distance and interpolates inside it. A linear walk through the table is enough for 32 pieces and one bug. The pace is even up to the error of treating each piece as straight and evenly covered, which for a smooth curve cut this finely should not be noticeable. I keep `smoothDeltaTime`, since the choice of clock is not part of the problem.

The pace itself needs a reference. A fixed number of world units per second would depend on the camera size, so I derive it from the camera dimensions that are already read where the corner points are built. I take the longer side because the game may run in portrait or landscape, and using the width alone would make vertical flights drag on a tall screen. The default of two seconds for that length keeps the long flights close to what players see now.

With a camera of 7.2 by 12.8 the cruise speed comes to 6.4 units per second. A curve of 12.8 units takes two seconds, just as today. A curve of 16 units takes 2.5 seconds where it now takes two, and its average pace drops from 8 to 6.4. The longer duration is intended: an even pace and a fixed duration cannot both hold.

Short curves need a lower limit on time. The 3 unit curve at 6.4 units per second would be over in about 0.47 seconds, which is hardly enough to notice the bug leaving. With the minimum of 0.75 seconds, the threshold length is 4.8 units, so this flight falls under it and gets a speed of 4 instead. It is still much quicker than today's two seconds, and the pace stays even because the limit changes the speed for the whole flight and not just part of it.

The edges of the arithmetic hold. If the minimum time is set to 0, the comparison `length < cruiseSpeed * minFlyTime` is never true, so there is no division by zero. The crossing time has a range starting at 0.5, which keeps its division safe for values set through the inspector. If a frame overshoots the end, the lookup stays on the last piece and `InverseLerp` clamps, so the bug is placed at the end of the curve and not beyond it as an unclamped parameter could do. The end check then compares the flown distance with the last table entry and frees the object.

The two times become serialized private fields, so a designer can tune them on the prefab while other classes gain no new surface. Prefabs saved without these values should pick up the initializers. The crossing time is read during initialisation and the minimum when a flight starts, so changing the former on a live bug has no effect. I accept that for a tuning value.

For callers the interface is the same. The blocker that owns the bug fetches the component, calls `Init(level)` and then `hit()`, and none of that needs to change. What does change is when the object disappears after the final hit: sooner for near exits, later for far ones. If other code waits a flat two seconds for that moment it would have to be checked, though I think it is unlikely. The comment about halving the delta has to go, and the header should mention the speed that initialisation now prepares.

A test should pin the distance logic with a known curve. At distance 0 the parameter is 0, at full length it is 1, and beyond the full length it stays at 1. Equal increments of distance should give positions that are equally far apart along an uneven curve, within a small tolerance. For timing, on the 7.2 by 12.8 camera, lengths of 3, 12.8 and 16 should finish after about 0.75, 2 and 2.5 seconds of accumulated frame time, give or take one frame.

@@ -2,7 +2,8 @@
  * Runs a ladybug Spine animation that goes up a level with each hit and, past level 4, flies off
  * the screen and destroys itself. Update dispatches through an action table in which only HIT and
  * FLY have handlers, so NORMAL does nothing per frame. Init must run before Update because it
- * builds the fly targets, the action table and the curve.
+ * builds the fly targets, the cruise speed, the action table and the curve. The flight follows its
+ * curve at an even pace, so a longer way out takes longer.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,7 +15,26 @@
     private CurvePath curvePath;
     private Action[] actions;
     private int mCurrentLevel;
-    private float timecount;
+
+    // Number of straight pieces the curve is measured with before a flight.
+    private const int FLY_SEGMENTS = 32;
+
+    // Seconds needed for a flight as long as the longer side of the screen. Read by Init.
+    [SerializeField]
+    [Range(0.5f, 6f)]
+    private float screenCrossTime = 2f;
+
+    // Seconds a flight lasts at least, so that a bug next to its exit does not just vanish.
+    [SerializeField]
+    [Range(0f, 3f)]
+    private float minFlyTime = 0.75f;
+
+    // Speeds are in world units per second; flySpeed is the one used by the current flight.
+    private float cruiseSpeed;
+    private float flySpeed;
+    private float flownDistance;
+    // Entry i is the length of the curve from its start to the parameter i / FLY_SEGMENTS.
+    private float[] flyDistances;
 
     private enum State
     {
@@ -39,6 +59,8 @@
         int i;
         float width = GameModel.Instance.CameraWidth;
         float height = GameModel.Instance.CameraHeight;
+        // The longer side is the reference, so portrait and landscape screens feel alike.
+        cruiseSpeed = Mathf.Max(width, height) / screenCrossTime;
         // Four points one unit outside the camera's corners around the origin, in the order
         // top-left, top-right, bottom-right, bottom-left, so neighbouring entries share an edge.
         flyPositions = new Vector3[4];
@@ -127,8 +149,45 @@
         des.x = UnityEngine.Random.Range(minx, maxx);
         des.y = UnityEngine.Random.Range(miny, maxy);
         curvePath.setPoint2(transform.position, des);
-        timecount = 0;
+        measureFlight();
         switchState(State.FLY);
+    }
+
+    // Measures the curve that was just set and picks the speed for flying along it.
+    private void measureFlight()
+    {
+        flyDistances = new float[FLY_SEGMENTS + 1];
+        // Only x and y count, because a change in depth is not visible as movement.
+        Vector3 last = curvePath.CalculateBezierPoint(0);
+        for (int i = 1; i <= FLY_SEGMENTS; i++)
+        {
+            Vector3 point = curvePath.CalculateBezierPoint((float)i / FLY_SEGMENTS);
+            flyDistances[i] = flyDistances[i - 1] + Vector2.Distance(last, point);
+            last = point;
+        }
+
+        float length = flyDistances[FLY_SEGMENTS];
+        flySpeed = cruiseSpeed;
+        // A curve too short for the cruise speed is flown slower, over exactly minFlyTime.
+        if (length < cruiseSpeed * minFlyTime)
+        {
+            flySpeed = length / minFlyTime;
+        }
+        flownDistance = 0;
+    }
+
+    // Converts a distance along the curve to the curve parameter, from 0 to 1. Equal steps of the
+    // parameter are not equal steps of distance, so the measured lengths are looked up.
+    private float curveParameterAt(float distance)
+    {
+        int i = 1;
+        while (i < FLY_SEGMENTS && flyDistances[i] < distance)
+        {
+            i++;
+        }
+        // InverseLerp clamps, so a distance past the end stays at the end of the curve.
+        float part = Mathf.InverseLerp(flyDistances[i - 1], flyDistances[i], distance);
+        return (i - 1 + part) / FLY_SEGMENTS;
     }
 
     private void switchState(State newstate)
@@ -169,16 +228,16 @@
 
     void updateFlyState()
     {
-        // Halving smoothDeltaTime makes the flight last about two seconds.
-        timecount += Time.smoothDeltaTime/2;
-        Vector3 des = curvePath.CalculateBezierPoint(timecount);
+        // Progress is kept as distance, which gives an even pace along the whole curve.
+        flownDistance += flySpeed * Time.smoothDeltaTime;
+        Vector3 des = curvePath.CalculateBezierPoint(curveParameterAt(flownDistance));
         Vector3 P1 = des - transform.position;
         // The heading comes from this frame's step; subtracting 90 degrees turns the local up
         // axis, rather than right, along the motion.
         float angle = Mathf.Atan2(P1.y, P1.x) * Mathf.Rad2Deg;
         transform.localRotation = Quaternion.Euler(0, 0, angle - 90);
         transform.position  = des;
-        if(timecount >= 1)
+        if(flownDistance >= flyDistances[FLY_SEGMENTS])
         {
             free();
         }
